The voucher import tests only ever build lines dated in March 2026, and the shared lookups hold a last used number for a single origin and month. Nothing therefore checks how numbering behaves when a diario spans several months, when several good vouchers share an origin with rejected ones between them, or when two subdiarios feed the same origin. A wrong or repeated voucher number would damage the receiving books. Please cover these situations, including opening and closing vouchers beside ordinary ones of the same calendar month, and keep every existing check as strict as it is.

The starting point is the line builder. `L` writes `Periodo = "20260300"` into every line and takes its date from the field `Day`, which is 10 March 2026. A test can leave the date out, but it has no way to place a line in another month. Whatever the tests say about months is therefore said about March, or about the special months 00 and 13 that the sequences A1 and C1 lead to.

The lookups have the same limit. `LastVoucher` contains one entry, 20 for origin 05 and month 03. The key is a pair of origin and month, so the converter is evidently meant to keep one run of numbers per pair, but with a single entry and a single month the month half of that key is hardly exercised. A converter that looked up the last number once and ignored the month afterwards would probably not be noticed here.

The failure test has a related gap. Its comment says that only 9-5 is valid among its six vouchers, so only one voucher can take a number there. It shows that failures before the first good voucher are skipped, but it cannot show that a failure between two good ones leaves no hole, nor that a second good voucher gets the following number at all.

I want to fix this in the builder and not by setting properties by hand inside new tests. `L` gets an optional `month`, defaulting to 3, which sets both the `Periodo` and the date. Every call that does not mention it still gets `"20260300"` and 10 March, so the existing sources keep their content. `Day` becomes a small function of the month for the same reason: one place decides what a dated line looks like.

I considered separate arguments for the period and the date, so that a line dated in one month could belong to the period of another. The theory's name says the month comes from the date or the period, which suggests that the date wins, but how a disagreement is treated is a business question that these tests do not settle. I would rather not pin a guess. Moving the two together gives expected results that hold whichever one is read.

The new cases need many small vouchers, and writing each as two calls to `L` would bury the interesting part. The failure test already has this shape: one line on 6011 or 6099 against one on 4212, ten on the debit side. A helper, `Pair`, can build that, with the account, the credit amount, the sequence letter and the month as options. I use it in the failure test too, so that there is one way of writing such a voucher. `Pair("9-1", haber: 9.99m)` gives the same M1 and M2 lines as today, still off by 0.01, and `Pair("9-2", cuenta: "6099")` still uses the unknown account.

Two shared fixtures have to grow. The template maps subdiario 9 to origin 5, and I add subdiario 8 with the same origin, because that is the only way to see whether numbers follow the origin or the subdiario. Subdiario 7 must stay without an entry, since its vouchers are supposed to be unmapped. The lookups gain 7 for origin 05 in month 04, a value far enough from 20 that mixing up the two months is obvious.

The first new test puts eight vouchers into one source. In March, 9-1 and 9-5 are good, while 9-2 is unbalanced, 9-3 is excluded and 9-4 is already sent. 9-6 and 9-7 fall in April and 9-8 in May. With last numbers of 20 and 7 and none for May, the expected numbers are 21 and 22, then 8 and 9, then 1. With the present builder the last three could only be March vouchers, with `Periodo` `"20260300"`, so the same source would ask for 23, 24 and 25 and the question of months would never come up. The test also expects `ToWrite` to hand over exactly five vouchers, so the rejected ones are not written either.

The second new test is about the shared origin. 8-1, 9-1 and 9-2 all land in origin 05 in March, and they should take 21, 22 and 23. If numbers were kept per subdiario, 8-1 and 9-1 would both claim 21, which is the collision that would hurt most in the receiving books. The same test checks that `ListSubdiarios` still reports 8 and 9 separately, with one voucher of two lines and two vouchers of four lines, and no IGV lines in either.

The third deals with the opening and closing months. An A voucher dated in January belongs to month 00 and an ordinary January one to month 01, and both should get number 1 because neither month has a last number. In December an ordinary voucher goes to 12 and gets 1, and two C vouchers go to 13 and get 1 and 2. If the number were chosen from the calendar month and not from the final one, the ordinary December voucher and the closing ones would share a run and this test would fail.

The month theory should widen along with the builder. At present its M1 case is undated and expects `"03"`, which would also come out of a converter with the month fixed at March. I keep the three present cases, now with month 3 stated, and add an undated April one that must give `"04"` in `Error`, plus dated ordinary cases for March and April. An opening line in January and a closing line in December are added as well, since those are the months where such entries normally sit.

Order needs some care. I do not want these tests to depend on how the converter sorts its result, so the new ones sort by `Cuo` before comparing. The order in which numbers are handed out is another matter, and it has to be pinned to compare exact values. I list the vouchers so that source order, date order and `Cuo` order all agree, which means the expected numbers hold under any of those rules and the tests do not invent one.

Some things stay open on purpose. The same `Cuo` appearing in two different months is a case I would like to see specified, but I have no basis for the expected result and it still has to be checked against the converter. The same goes for lines of one voucher that carry different months. Neither belongs in a test until someone decides what should happen.

As for compatibility, the helpers are all private to the test class, so nothing outside can depend on them. The comments need attention, though: the one on `Day` speaks only of month 03, the ones on the template and the lookups describe what these hold, and the theory's summary says that an undated line ends in month 03. Each would be false or incomplete once the fixtures cover more months, so they are reworded along with the code. The converter itself probably needs no change; if one of the new cases fails, that is a finding about the converter and not a reason to soften the expectation.

@@ -1,10 +1,11 @@
 /*
  * Checks that PLE diario lines are grouped into vouchers by Cuo, with the subdiario taken from the
  * part before the dash, and converted against an origin template and FENRINO lookups. Each test
- * builds lines with L and wraps them with Source. It then calls VouImportConverter: ListSubdiarios
- * summarises the source, Convert produces per-voucher rows with status and messages, and ToWrite
- * takes that result plus the same lookups to yield the vouchers and new parties to send.
- * Assertions cover numbering, error reasons, month choice and IGV base splitting.
+ * builds lines with L, or whole two-line vouchers with Pair, and wraps them with Source. It then
+ * calls VouImportConverter: ListSubdiarios summarises the source, Convert produces per-voucher rows
+ * with status and messages, and ToWrite takes that result plus the same lookups to yield the
+ * vouchers and new parties to send.
+ * Assertions cover numbering per origin and month, error reasons, month choice and IGV base splitting.
  */
 using Solvedex.Application.Utilities.VouImport;
 using Xunit;
@@ -14,20 +15,20 @@
 public class VouImportTests
 {
     /// <summary>
-    /// Date given to every dated line; its month 03 agrees with the Periodo "20260300" set in L.
-    /// </summary>
-    private static readonly DateTime Day = new(2026, 3, 10);
+    /// Date given to every dated line of a month; it always agrees with the Periodo set in L.
+    /// </summary>
+    private static DateTime Day(int month) => new(2026, month, 10);
 
     /// <summary>
     /// Identity type "6" is set only when a ruc is passed, and series "F001" only when a numero is
     /// passed, so numero "123" is expected back as "F001-123". Passing dated false leaves
-    /// FechaContable null.
+    /// FechaContable null. The month moves Periodo and date together; March gives "20260300".
     /// </summary>
     private static PleDiarioLine L(string cuo, string seq, string cuenta, decimal debe = 0, decimal haber = 0, string ruc = "",
-        string comprobante = "", string numero = "", string glosa = "", string glosaRef = "", bool dated = true) => new()
-    {
-        Periodo = "20260300", Cuo = cuo, Secuencia = seq, Cuenta = cuenta, Debe = debe, Haber = haber,
-        FechaContable = dated ? Day : null, NumeroDocIdentidad = ruc, TipoDocIdentidad = ruc.Length > 0 ? "6" : "",
+        string comprobante = "", string numero = "", string glosa = "", string glosaRef = "", bool dated = true, int month = 3) => new()
+    {
+        Periodo = $"2026{month:00}00", Cuo = cuo, Secuencia = seq, Cuenta = cuenta, Debe = debe, Haber = haber,
+        FechaContable = dated ? Day(month) : null, NumeroDocIdentidad = ruc, TipoDocIdentidad = ruc.Length > 0 ? "6" : "",
         TipoComprobante = comprobante, Serie = numero.Length > 0 ? "F001" : "", Numero = numero, Glosa = glosa, GlosaReferencial = glosaRef,
     };
 
@@ -39,13 +40,26 @@
     }
 
     /// <summary>
-    /// Subdiario 7 has no entry, which makes its vouchers unmapped in the second test. The
-    /// lowercase Libro "c" is expected back as "C" on the IGV line.
+    /// Whole voucher of two lines: debe 10 on cuenta against haber on 4212. It balances unless
+    /// another haber is passed. The kind starts both sequences: "A" for opening, "M" for ordinary
+    /// and "C" for closing vouchers.
+    /// </summary>
+    private static PleDiarioLine[] Pair(string cuo, string cuenta = "6011", decimal haber = 10, string kind = "M", int month = 3) =>
+    [
+        L(cuo, kind + "1", cuenta, debe: 10, month: month),
+        L(cuo, kind + "2", "4212", haber: haber, month: month),
+    ];
+
+    /// <summary>
+    /// Subdiario 7 has no entry, which makes its vouchers unmapped in the second test. Subdiarios 8
+    /// and 9 share origin 5, so they also share its numbers. The lowercase Libro "c" is expected
+    /// back as "C" on the IGV line.
     /// </summary>
     private static VouImportTemplate Template() => new()
     {
         Origins = new(StringComparer.OrdinalIgnoreCase)
         {
+            ["8"] = new() { Origen = "5" },
             ["9"] = new() { Origen = "5" },
             ["2"] = new() { Origen = "11", Libro = "c" },
             ["3"] = new() { Origen = "12", Libro = "V" },
@@ -54,7 +68,8 @@
 
     /// <summary>
     /// Account 6099 is absent, so a voucher using it fails. LastVoucher holds 20 for origin 05,
-    /// month 03, so the next voucher there is numbered 21. Only 20100070970 has a known name, so
+    /// month 03, and 7 for month 04, so the next vouchers there are numbered 21 and 8; months
+    /// without an entry start at 1. Only 20100070970 has a known name, so
     /// any other ruc is reported as a new party.
     /// </summary>
     private static FenrinoVouLookups Lookups() => new()
@@ -63,7 +78,7 @@
         Accounts = new(StringComparer.OrdinalIgnoreCase) { "6011", "40111", "4212", "2011", "6111", "1212", "7011" },
         DocumentTypes = new(StringComparer.OrdinalIgnoreCase) { "01" },
         PartyNames = new(StringComparer.OrdinalIgnoreCase) { ["20100070970"] = "PROVEEDOR SA" },
-        LastVoucher = new() { [("05", "03")] = 20 },
+        LastVoucher = new() { [("05", "03")] = 20, [("05", "04")] = 7 },
     };
 
     [Fact]
@@ -112,12 +127,14 @@
         // Each pair tests one failure. 9-1 is off by 0.01, 7-1 has no origin, 9-2 uses an unknown
         // account, 9-3 is excluded and 9-4 was already sent. Only 9-5 is valid.
         var source = Source(
-            L("9-1", "M1", "6011", debe: 10), L("9-1", "M2", "4212", haber: 9.99m),
-            L("7-1", "M1", "6011", debe: 10), L("7-1", "M2", "4212", haber: 10),
-            L("9-2", "M1", "6099", debe: 10), L("9-2", "M2", "4212", haber: 10),
-            L("9-3", "M1", "6011", debe: 10), L("9-3", "M2", "4212", haber: 10),
-            L("9-4", "M1", "6011", debe: 10), L("9-4", "M2", "4212", haber: 10),
-            L("9-5", "M1", "6011", debe: 10), L("9-5", "M2", "4212", haber: 10));
+        [
+            .. Pair("9-1", haber: 9.99m),
+            .. Pair("7-1"),
+            .. Pair("9-2", cuenta: "6099"),
+            .. Pair("9-3"),
+            .. Pair("9-4"),
+            .. Pair("9-5"),
+        ]);
 
         // The fourth argument lists Cuo values to exclude, and the fifth maps a Cuo to the voucher
         // id it was already sent as.
@@ -140,16 +157,23 @@
     }
 
     /// <summary>
-    /// A1 gives month 00 and C1 gives 13 even though the line has a date. An undated M1 line ends
-    /// with month 03 but in Error.
+    /// A1 gives month 00 and C1 gives 13 even though the line has a date. A dated M1 line keeps its
+    /// own month. An undated M1 line ends with the month of its Periodo but in Error.
     /// </summary>
     [Theory]
-    [InlineData("A1", true, "00", VouRowStatus.Ok)]
-    [InlineData("C1", true, "13", VouRowStatus.Ok)]
-    [InlineData("M1", false, "03", VouRowStatus.Error)]
-    public void The_month_comes_from_opening_and_closing_sequences_else_the_date_or_the_period(string seq, bool dated, string mes, VouRowStatus status)
-    {
-        var source = Source(L("9-1", seq, "6011", debe: 10, dated: dated), L("9-1", seq, "4212", haber: 10, dated: dated));
+    [InlineData("A1", true, 3, "00", VouRowStatus.Ok)]
+    [InlineData("A1", true, 1, "00", VouRowStatus.Ok)]
+    [InlineData("C1", true, 3, "13", VouRowStatus.Ok)]
+    [InlineData("C1", true, 12, "13", VouRowStatus.Ok)]
+    [InlineData("M1", true, 3, "03", VouRowStatus.Ok)]
+    [InlineData("M1", true, 4, "04", VouRowStatus.Ok)]
+    [InlineData("M1", false, 3, "03", VouRowStatus.Error)]
+    [InlineData("M1", false, 4, "04", VouRowStatus.Error)]
+    public void The_month_comes_from_opening_and_closing_sequences_else_the_date_or_the_period(string seq, bool dated, int month, string mes, VouRowStatus status)
+    {
+        var source = Source(
+            L("9-1", seq, "6011", debe: 10, dated: dated, month: month),
+            L("9-1", seq, "4212", haber: 10, dated: dated, month: month));
 
         var voucher = Assert.Single(VouImportConverter.Convert(source, Template(), Lookups()).Vouchers);
 
@@ -174,4 +198,62 @@
         Assert.Equal(VouRowStatus.Error, venta.Status);
         Assert.StartsWith("Venta con 64.00 no gravado", venta.MessagesText);
     }
+
+    [Fact]
+    public void Vouchers_of_one_origin_are_numbered_in_a_row_within_each_month_and_failures_leave_no_gap()
+    {
+        // Between the good 9-1 and 9-5, 9-2 is off by 0.01, 9-3 is excluded and 9-4 was already sent.
+        var source = Source(
+        [
+            .. Pair("9-1"),
+            .. Pair("9-2", haber: 9.99m),
+            .. Pair("9-3"),
+            .. Pair("9-4"),
+            .. Pair("9-5"),
+            .. Pair("9-6", month: 4),
+            .. Pair("9-7", month: 4),
+            .. Pair("9-8", month: 5),
+        ]);
+
+        var result = VouImportConverter.Convert(source, Template(), Lookups(), new HashSet<string> { "9-3" },
+            new Dictionary<string, string> { ["9-4"] = "05-03-0020" });
+
+        // March goes on from 20 and April from 7; May has no LastVoucher entry.
+        Assert.Equal([("9-1", "03", 21), ("9-5", "03", 22), ("9-6", "04", 8), ("9-7", "04", 9), ("9-8", "05", 1)],
+            result.Vouchers.Where(v => v.Status != VouRowStatus.Error).OrderBy(v => v.Cuo, StringComparer.Ordinal)
+                .Select(v => (v.Cuo, v.Mes, v.VoucherNumber)));
+        Assert.Equal(5, VouImportConverter.ToWrite(result, Lookups()).Item1.Count);
+    }
+
+    [Fact]
+    public void Subdiarios_that_share_an_origin_are_listed_apart_but_share_its_numbers()
+    {
+        var source = Source([.. Pair("8-1"), .. Pair("9-1"), .. Pair("9-2")]);
+
+        var subdiarios = VouImportConverter.ListSubdiarios(source);
+        var result = VouImportConverter.Convert(source, Template(), Lookups());
+
+        Assert.Equal([("8", 1, 2, 0), ("9", 2, 4, 0)], subdiarios.Select(s => (s.Subdiario, s.Vouchers, s.Lines, s.IgvLines)));
+        Assert.Equal([("8-1", "05", 21), ("9-1", "05", 22), ("9-2", "05", 23)],
+            result.Vouchers.OrderBy(v => v.Cuo, StringComparer.Ordinal).Select(v => (v.Cuo, v.Origen, v.VoucherNumber)));
+    }
+
+    [Fact]
+    public void Opening_and_closing_vouchers_are_numbered_apart_from_the_month_they_are_dated_in()
+    {
+        // 9-1 and 9-2 are both dated in January, and the other three in December.
+        var source = Source(
+        [
+            .. Pair("9-1", kind: "A", month: 1),
+            .. Pair("9-2", month: 1),
+            .. Pair("9-3", month: 12),
+            .. Pair("9-4", kind: "C", month: 12),
+            .. Pair("9-5", kind: "C", month: 12),
+        ]);
+
+        var result = VouImportConverter.Convert(source, Template(), Lookups());
+
+        Assert.Equal([("9-1", "00", 1), ("9-2", "01", 1), ("9-3", "12", 1), ("9-4", "13", 1), ("9-5", "13", 2)],
+            result.Vouchers.OrderBy(v => v.Cuo, StringComparer.Ordinal).Select(v => (v.Cuo, v.Mes, v.VoucherNumber)));
+    }
 }
